A serial DMX network's display text shows only its universe number. Two serial outputs on different adapters therefore look alike in the UI, and changing the adapter never refreshes the text. Switching the protocol also leaves any bound connection text out of date, because nothing announces the change. The description should name the chosen adapter once a real one is set. The connection text should update when the protocol changes.

Today the only path that rebuilds `UINetworkDescription` is the `StartDmxUniverse` setter. It calls `UpdateDesc`, and that method formats just `Resources.DmxUniverse` and the universe number. The `Adapter` and `AdapterProtocol` setters are bare `SetProperty` calls. Changing the adapter therefore leaves a description that never mentions it. `ConnectionDesc` is computed from `AdapterProtocol` by the switch, but nobody raises a change notice for it. A view bound to it probably keeps showing the old Raw or EnttecPro text until something else forces a refresh. The start-universe setter already sets the pattern for derived values: it raises `OnPropertyChanged(nameof(EndDmxUniverse))` right after its own change.

I follow that same pattern. The `Adapter` setter calls `UpdateDesc` when `SetProperty` reports a change. The `AdapterProtocol` setter raises a notice for `ConnectionDesc`. `UpdateDesc` grows into a small method that appends the adapter in parentheses after the universe. I considered putting the adapter into `ConnectionDesc` instead. That property is about the protocol, though, and `NetworkPrefDMX` stores adapter and protocol as separate values, so the description is the natural place for a human-readable name. The header comment says adapter and protocol are "plain notifying values". That stops being true, so I rewrite it.

The constructors seed `_adapter` with the `WhichDmx` resource text as a placeholder. Putting a placeholder in parentheses would look odd, so the adapter is shown only when it is neither blank nor equal to `WhichDmx`. With universe 3 and an adapter of "COM4", the present code yields "{DmxUniverse}: 3". The new code yields "{DmxUniverse}: 3 (COM4)". With universe 3 and the adapter left at `WhichDmx`, both produce "{DmxUniverse}: 3", so untouched networks read exactly as before.

There is one ordering edge case. If the adapter is set while the universe is still 0, `UpdateDesc` now runs and writes "{DmxUniverse}: 0 (COM4)". Previously the description stayed at whatever the base class held. That is arguably more honest, and it also occurs through the copy constructor when the copied universe is 0 and the adapter is a real one. Setting the universe after the adapter still rebuilds the text with both parts, because `UpdateDesc` reads the current `Adapter`. Equality, `SortCode` and the preference conversion read `Adapter`, `AdapterProtocol` and `StartDmxUniverse` directly, so none of them depend on the description. `DeepClone` goes through the copy constructor, which uses the public setters, so a clone gets the same description as its source.

A test should set the universe and then the adapter, and check that the description ends with the adapter in parentheses. It should also check that leaving the adapter at `WhichDmx`, or setting it to whitespace, gives the universe-only form. A third test should change `AdapterProtocol` from Raw to EnttecPro and assert that a `PropertyChanged` event for `ConnectionDesc` fires. Setting the same protocol again should raise nothing, since `SetProperty` returns false then.

@@ -1,8 +1,8 @@
 /*
  * Models a DMX output sent through a serial adapter, covering exactly one universe. Setting the
  * start universe rebuilds the description, sets the sort key and raises a change notice for the
- * end universe that mirrors it. The adapter name and protocol are plain notifying values, and the
- * protocol picks the connection text.
+ * end universe that mirrors it. Setting the adapter name rebuilds the description, which names a
+ * real adapter, and setting the protocol raises a change notice for the connection text it picks.
  */
 using ZenriVel.DotNetShared;
 using ZenriVel.UI.Properties;
@@ -56,13 +56,27 @@
     public string Adapter
     {
         get => _adapter;
-        set => SetProperty(ref _adapter, value);
+        set
+        {
+            if (SetProperty(ref _adapter, value))
+            {
+                // The description names the adapter, so it is rebuilt whenever the adapter changes.
+                UpdateDesc();
+            }
+        }
     }
 
     public DmxAdapterProtocol AdapterProtocol
     {
         get => _adapterProtocol;
-        set => SetProperty(ref _adapterProtocol, value);
+        set
+        {
+            if (SetProperty(ref _adapterProtocol, value))
+            {
+                // ConnectionDesc is derived from the protocol, so its listeners are told here too.
+                OnPropertyChanged(nameof(ConnectionDesc));
+            }
+        }
     }
 
     /// <summary>
@@ -96,5 +110,13 @@
 
     public override NetworkBase DeepClone() => new DMXSerialNetwork(this);
 
-    private void UpdateDesc() => UINetworkDescription = $"{Resources.DmxUniverse}: {StartDmxUniverse}";
+    private void UpdateDesc()
+    {
+        // The adapter is only shown once it names a real device rather than the WhichDmx
+        // placeholder the constructors start from.
+        var showAdapter = !string.IsNullOrWhiteSpace(Adapter) && Adapter != WhichDmx;
+        UINetworkDescription = showAdapter
+            ? $"{Resources.DmxUniverse}: {StartDmxUniverse} ({Adapter})"
+            : $"{Resources.DmxUniverse}: {StartDmxUniverse}";
+    }
 }
